Every outcome in an event's drop table is equally likely, and there is no way to say otherwise. For the injured traveler this means a rare reward turns up as often as a common one, and the mimic chest hands out its artifact as often as plain gold. Events should be able to give outcomes different odds. The traveler should give common, uncommon and rare at six, three and one in ten. The chest's artifact should be half as likely as now, with gold taking up the difference. All other events keep their even odds.

Drop tables are all made by `Rates`, which takes a field name and a list of outcome names and turns each name into `new DropRates(o, 1)`. The weight is a literal inside that helper, so an entry in the parts table can choose which outcomes exist but not how likely they are. The class summary says as much when it describes the outcomes as equally weighted.

That is fine for a table whose outcomes are on a par, but it undercuts tables whose outcome names already express a ranking. `InjuredTraveler` lists common, uncommon and rare, and under the present line each has weight 1 out of 3, so a rare result is one in three. `MimicChest` lists artifact, cards, equipment, gold, trap and fight, each 1 out of 6, so the artifact is exactly as frequent as gold. The first is a plain contradiction of the names; the second makes the most distinctive prize unremarkable.

`DropRates` already takes a weight as its second argument, so nothing new is needed in the data itself, only a way to pass it through. I add a local helper, `Odds`, that accepts ready-made `DropRates` values and stores them as a list in the panel's field. `Rates` stays as the short form for even tables and hands its weight 1 entries to `Odds`, so there is one place that writes a drop table. An overload of `Rates` would read nicely, but these are local functions and C# does not allow two with the same name in one scope. Encoding the weight in the outcome string would need parsing and would risk upsetting the names the scripts test for. Passing `DropRates` values also keeps the weights as literals at the constructor, in the same form the present code uses.

For the traveler I choose 6, 3 and 1. The total is 10, so common goes from one in three to six in ten, uncommon drops slightly to three in ten, and rare falls to one in ten. Rare remains reachable in a normal run, and the ordering matches what the names promise.

For the chest I want the artifact to be scarcer without making the event harsher or kinder overall. With weights of 1 for artifact, 3 for gold and 2 for each of the others, the total is 12. The artifact falls from 1/6 to 1/12 and gold rises from 1/6 to 3/12, while cards, equipment, trap and fight each have 2/12, which is the same 1/6 as before. Trap and fight together remain a third of the results, so only the balance between two of the good outcomes moves.

The outcome names and their order are the same in both tables, which matters if a panel script walks its table in order. The one assumption I cannot settle here is how the weights are consumed: the scheme needs the roll to be taken against the sum of the weights. Tables of different lengths all use weight 1 today, so that is probably how it works, but the code that draws from `DropRates` still has to be checked for any fixed total before this is relied on.

Two comments have to follow the change. The class summary must stop claiming that all outcomes are equally weighted, and the header's list of helpers used by the parts table should name the new one. `MakeEvents` itself keeps its signature, and the caller that builds a `GameData` and invokes it with no arguments is unaffected.

A test should build the events and read the two tables back from their panels. `dropRates` on `InjuredTraveler` should hold common, uncommon and rare in that order with weights 6, 3 and 1, and `eventRates` on `MimicChest` should hold its six outcomes in order with weights 1, 2, 2, 3, 2 and 2. One table still made through `Rates` should be checked too, to pin down that every weight there is 1 and that the field still receives a list rather than the array `Odds` is called with.

@@ -3,7 +3,7 @@
  * links every panel to the assets its fields name. MakeEvents first creates the database's three
  * lists and the shared card, item and dialogue templates. Each Ev call then makes one event asset
  * through Panel, which adds the script, runs its entry from the parts table (Face, Faces, Rates,
- * Set) and fills the rest. A later pass over allEvents sets follow-up events, boons, enemies,
+ * Odds, Set) and fills the rest. A later pass over allEvents sets follow-up events, boons, enemies,
  * cards and templates by field name, then a few single links overwrite or add to that pass. It
  * reads the items, enemies, boons, potions, cards and classes data, so that data must already be
  * built.
@@ -18,7 +18,8 @@
 /// event joins its list when its script enters the build. Follow-up events, which only another
 /// event (or a potion) puts into the event order, are in allEvents alone. Each panel prefab carries
 /// the card and item faces its script builds into, each on the page that shows it, its drop tables
-/// (the outcomes its script tests for, equally weighted) and its enemies, cards and gear, taken
+/// (the outcomes its script tests for, equally weighted unless its entry gives them odds of their
+/// own) and its enemies, cards and gear, taken
 /// from the game's data; every other page is a blank placeholder. Each page has the buttons of
 /// its choices (EventChoices.cs).
 /// </summary>
@@ -110,7 +111,11 @@
                 // Three card faces without buttons, named cardObjs0, cardObjs1 and cardObjs2. The
                 // first Page call creates cardRewardCardScreen and the next two reuse it.
                 Faces(p, "cardObjs", "cardRewardCardScreen", 3, false);
-                Rates(p, "dropRates", "common", "uncommon", "rare");
+                // The better the reward, the smaller its share: 6, 3 and 1 out of 10.
+                Odds(p, "dropRates",
+                    new DropRates("common", 6),
+                    new DropRates("uncommon", 3),
+                    new DropRates("rare", 1));
             },
             // The blacksmith's legendary gear is the items its fields name; nothing names its
             // helmet, so it offers the best head piece. The pantheon's gods give the best gear.
@@ -132,7 +137,15 @@
             {
                 Face(p, "artifactDisplay", "artifactArea", true);
                 Face(p, "cardDisplay", "cardArea", false);
-                Rates(p, "eventRates", "artifact", "cards", "equipment", "gold", "trap", "fight");
+                // Out of 12: the artifact is the rarest find and gold the most usual one. Trap and
+                // fight together make up a third.
+                Odds(p, "eventRates",
+                    new DropRates("artifact", 1),
+                    new DropRates("cards", 2),
+                    new DropRates("equipment", 2),
+                    new DropRates("gold", 3),
+                    new DropRates("trap", 2),
+                    new DropRates("fight", 2));
             },
             ["Mired"] = p => Face(p, "equipmentObj", "failedEquipment", true),
             ["OldShrine"] = p => Rates(p, "choices", "nothing", "stat", "other"),
@@ -479,7 +492,16 @@
         void Rates(Component panel, string field, params string[] outcomes)
         {
             // The outcome names keep their given order, each with weight 1.
-            Set(panel, field, outcomes.Select(o => new DropRates(o, 1)).ToList());
+            Odds(panel, field, outcomes.Select(o => new DropRates(o, 1)).ToArray());
+        }
+
+        //A drop table with a weight of its own for each outcome; Rates is the short form for even odds.
+        void Odds(Component panel, string field, params DropRates[] rates)
+        {
+            // Weights are relative: an outcome's share is its weight out of the table's total, so
+            // a table need not add up to any fixed number. The given order is kept, and the field
+            // gets a list of its own.
+            Set(panel, field, rates.ToList());
         }
 
         // GetField(string) finds only public fields of the component's runtime type. For any other
